The private key wrapper lets callers configure a key (container name, length, key spec, usage, provider, machine context, export policy and CSP information) but never read those settings back. Each of these properties has only a set accessor, so reading one, or writing `key.KeyUsage |= ...`, fails to compile. Code that inspects a key it opened or received, or that adjusts a setting relative to its current value, has no way to do it. These properties should be readable as well as writable, and existing assignments should keep working unchanged.

The private key class declares eight properties in a row: ContainerName, Length, KeySpec, KeyUsage, ProviderName, MachineContext, ExportPolicy and CspInformations. Each one declares only a set accessor. The comment above them says so directly: reading any of them through this class fails to compile. This is more than a note about style. For a key wrapper it is a real defect, because the class offers Open, Export and ExportPublicKey for a key that already exists, yet it gives no way to ask that key which container it lives in, how long it is, or whether it belongs to the machine context.

These are COM properties. A property on a COM interface is normally a propget/propput pair that shares one dispatch ID, so the natural fix is to give each property a get accessor next to its set, under the same DispId the property already carries. The CX509PrivateKey interface the class implements probably declares both accessors for these properties already. That is also why the comment frames the limit as something true "through this class". It is still worth checking that the interface exposes the getters, because on a ComImport class a member call is routed through the matching interface member. If the interface has no getter, the new accessor would compile and then fail when called.

I could instead add get_ContainerName-style methods marked SpecialName, which is how the extension classes in this file expose indexed getters such as get_IndexByObjectId and get_SubjectKeyIdentifier. Those getters take a parameter, though, so C# cannot express them as ordinary properties. The private key properties take no parameter, and they are already declared as C# properties. Adding a get accessor to the existing declaration is the smaller and more natural change. It keeps the property names that callers already assign to, and it avoids two names for one setting.

The marshaling of each getter should mirror its setter. ContainerName and ProviderName cross as BSTR on the way in, so their getters carry a return MarshalAs of BStr. CspInformations is passed as an interface pointer, so its getter returns one with MarshalAs Interface. That keeps the object a live COM reference instead of copying it. Length is an int, and KeySpec, KeyUsage and ExportPolicy are int-based enums. The setters have no MarshalAs for these, and the getters need none either.

MachineContext is a bool. Its setter has no MarshalAs, so it relies on the COM interop default, which for ComImport members is VARIANT_BOOL. Leaving the getter without a MarshalAs keeps the two directions symmetric. Giving the getter an explicit attribute while the setter has none would invite a mismatch.

Here is a concrete case. A caller writes `key.Length = 2048;` and later `int bits = key.Length;`. Today the first line compiles and forwards 2048 to the COM object, but the second is rejected with an error saying the property lacks a get accessor. With getters, the second line issues a propget under DispId 0x6002000a and returns whatever the COM object reports, 2048 in this case.

A second case is `key.KeyUsage |= someFlag;`. A compound assignment has to read before it writes, so today it does not compile at all. With a getter it reads the current X509PrivateKeyUsageFlags through DispId 0x6002000e, ORs in the flag, and writes the result back through the same DispId. That is the behaviour a caller would expect from a flags property.

Existing callers are unaffected. Every assignment that compiles today still binds to the same set accessor, with the same DispId and the same parameter marshaling. Adding a get accessor to a virtual property does not break a derived class that overrides only the setter, because C# allows an override to replace just one accessor. Nothing changes in how values are sent to the COM object, so any key that code configures today ends up configured the same way.

There are edge cases in what the COM object returns. Reading a property before it has been set, or before the key is opened or created, gives whatever the underlying object reports for that state. That may be an empty string, zero, or a failing HRESULT, which interop turns into a COMException. I should not hide or translate those results. The wrapper's job is to forward the call, and the file does no such translation anywhere else. For CspInformations, a getter may hand back a null interface if none was ever assigned. Callers must be ready for that, but the wrapper does not need a special case.

The comment above the block becomes false once getters exist, so I will rewrite it. It should say the properties can be set and read back, that each getter shares its property's DispId with the setter as a COM get/put pair does, and that each getter uses the same marshaling as its setter. The short comment on CspInformations says the value is assigned as an interface pointer. It should now say the value is both assigned and returned that way, since the getter also returns a reference rather than a copy.

All of the change sits in the one contiguous block of property declarations and their comments. The other classes in the file either take no settable properties or already expose their readable values through SpecialName getter methods, so they need no counterpart.

A test should pin down round-tripping for each property type against a real or stubbed key object. It should set a string (ContainerName) and read it back unchanged. It should set an int (Length) and an enum (KeySpec) and read back the same values. It should set MachineContext to true and read true, which would catch any bool marshaling mismatch. It should assign a CCspInformations and get an object back that refers to the same collection.

The test should also exercise `KeyUsage |=` on a value that already has a flag set and confirm that both flags survive. That is the case that could not even be written before, and it proves the getter and setter agree on the same DispId and the same representation.

@@ -247,28 +247,30 @@
         [DispId(0x60020007)]
         public virtual extern CX509PublicKey ExportPublicKey();
         /// <summary>
-        /// ContainerName and the other properties below declare only a set accessor, so reading any
-        /// of them through this class fails to compile.
+        /// ContainerName and the other properties below can be set and read back. Each get accessor
+        /// shares its property's DispId with the set accessor, as a COM property get/put pair does,
+        /// and marshals the value the same way the set accessor does.
         /// </summary>
         [DispId(0x60020008)]
-        public virtual extern string ContainerName { [param: In, MarshalAs(UnmanagedType.BStr)] set; }
+        public virtual extern string ContainerName { [return: MarshalAs(UnmanagedType.BStr)] get; [param: In, MarshalAs(UnmanagedType.BStr)] set; }
         [DispId(0x6002000a)]
-        public virtual extern int Length { [param: In] set; }
+        public virtual extern int Length { get; [param: In] set; }
         [DispId(0x6002000c)]
-        public virtual extern X509KeySpec KeySpec { [param: In] set; }
+        public virtual extern X509KeySpec KeySpec { get; [param: In] set; }
         [DispId(0x6002000e)]
-        public virtual extern X509PrivateKeyUsageFlags KeyUsage { [param: In] set; }
+        public virtual extern X509PrivateKeyUsageFlags KeyUsage { get; [param: In] set; }
         [DispId(0x60020010)]
-        public virtual extern string ProviderName { [param: In, MarshalAs(UnmanagedType.BStr)] set; }
+        public virtual extern string ProviderName { [return: MarshalAs(UnmanagedType.BStr)] get; [param: In, MarshalAs(UnmanagedType.BStr)] set; }
         [DispId(0x60020012)]
-        public virtual extern bool MachineContext { [param: In] set; }
+        public virtual extern bool MachineContext { get; [param: In] set; }
         [DispId(0x60020014)]
-        public virtual extern X509PrivateKeyExportFlags ExportPolicy { [param: In] set; }
-        /// <summary>
-        /// CspInformations is assigned as a COM interface pointer, not copied into managed memory.
+        public virtual extern X509PrivateKeyExportFlags ExportPolicy { get; [param: In] set; }
+        /// <summary>
+        /// CspInformations is assigned and returned as a COM interface pointer, not copied into
+        /// managed memory.
         /// </summary>
         [DispId(0x60020016)]
-        public virtual extern CCspInformations CspInformations { [param: In, MarshalAs(UnmanagedType.Interface)] set; }
+        public virtual extern CCspInformations CspInformations { [return: MarshalAs(UnmanagedType.Interface)] get; [param: In, MarshalAs(UnmanagedType.Interface)] set; }
     }
 
     [ComImport, ClassInterface(ClassInterfaceType.None), Guid("884E2051-217D-11DA-B2A4-000E7BBB2B09"), TypeLibType((short)2)]
